On the daily challenge panel, a player with rerolls left sees the reroll button but not how many they have. Someone on their last reroll sees the same thing as someone with several, so they can spend it without knowing. We would like a panel to be able to show the number left next to the button. The number should appear only while a reroll is on offer, and never during the claim or cooldown views. It should be opt-in per panel: panels without a place for the number must keep working exactly as they do now.

The progress state of UpdateLayout already has the information the player is missing. It checks ChallengeData.Instance.DailyRerollsAvailbe and asks whether DailyChallengeManager.GetAvailableRerolls() is above zero, then switches rerollButton on or off. The count is used only for that comparison and then dropped. Nothing in that branch writes it to the panel, and ContentPanel has no text for it beside rerollButton. So one reroll left and five left lead to the same result, an active button.

The natural home for the number is ContentPanel, because the widgets are grouped there per panel and UpdateLayout always works through primaryPanel. I add a Text called rerollsLeft right after rerollButton. It has to be optional. Existing scenes have no such reference saved, and the scene-building code in the program creates ContentPanel objects and assigns rerollButton and the other widgets one by one, so it leaves a new field null. SetupActiveChallengeData already treats challengeName as optional with a null check, and I follow the same convention.

The button's visibility is decided in three places: the claim view turns it off, the cooldown view turns it off, and the progress view picks between the two. If I only wrote the label in the progress branch, a label placed outside the button's own hierarchy would stay on screen with an old number once the challenge moved to the claim or cooldown view. Repeating a null check and a SetActive for the label in all three branches would work, but it is easy to forget one later. One helper, SetupReroll, taking whether a reroll is offered, keeps the button and label in step, and all three branches call it.

I considered writing the count into a text found under the button with GetComponentInChildren. That would overwrite whatever caption the button carries today, and it would depend on how each scene is built. An explicit field leaves the choice to whoever lays out the panel. I also keep the text to the bare number, since any wording around it is better placed as static text in the scene, where it can be styled or translated freely.

Take rerolls enabled and GetAvailableRerolls() at 3. Today the condition is true, rerollButton becomes active and the panel says nothing about the 3. With the helper, the same condition is passed as true, the button becomes active, and an assigned rerollsLeft is activated with the text "3". With the count at 0 the condition is false: today only the button is hidden, and afterwards both the button and the label are hidden. The label's text is not touched then, which is harmless because it is inactive and is rewritten before the next time it matters. Rerolls disabled with a count of 3 gives the same hidden result.

The helper reads the count itself when a reroll is offered, so in that case GetAvailableRerolls() is called twice per layout update, once for the condition and once for the text. That is probably a cheap lookup, and it keeps the helper's signature to a single bool. It also means the number is as fresh as the last UpdateLayout. When a reroll is spent, the panel is probably refreshed again through its prompt, so the label should follow, but it is worth confirming in play that the number drops as the new challenge comes in and disappears after the last one.

For panels without a label, the helper sets the button and returns. The claim and cooldown branches pass false, which gives the same SetActive(false) on rerollButton as now, and the progress branch passes exactly the condition that its if tests today. The button therefore behaves identically in every state, and the order relative to the neighbouring claimRewardButton calls does not change.

A test should pin down four things on a panel with a label: in the progress view with 3 rerolls the button and label are active and the text is "3"; with 0 rerolls, or with rerolls disabled, both are inactive; in the claim view both are inactive even when rerolls remain; and the same holds in the cooldown view. A second pass with rerollsLeft left null should go through all three states without an exception and show the button only when a reroll is on offer.

@@ -40,6 +40,12 @@
 
             public Button rerollButton;
 
+            /// <summary>
+            /// Optional label for the number of rerolls left, shown and hidden together with
+            /// rerollButton. Panels without one can leave it empty.
+            /// </summary>
+            public Text rerollsLeft;
+
             public Image rewardImage;
             public GameObject challengeInfoParent;
             public GameObject challengeTimerParent;
@@ -215,7 +221,7 @@
 
                 SetupActiveChallengeData(challenge);
 
-                primaryPanel.rerollButton.gameObject.SetActive(false);
+                SetupReroll(false);
                 primaryPanel.claimRewardButton.gameObject.SetActive(true);
                 primaryPanel.challengeProgressParent.SetActive(false);
                     
@@ -243,7 +249,7 @@
                 TimeSpan diff = challenge.GetResetTime() - UnbiasedTime.Instance.Now();
                 primaryPanel.resetTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
 
-                primaryPanel.rerollButton.gameObject.SetActive(false);
+                SetupReroll(false);
                 primaryPanel.claimRewardButton.gameObject.SetActive(false);
                 primaryPanel.challengeProgressParent.SetActive(false);
 
@@ -269,14 +275,7 @@
 
                 // Reroll is offered only when rerolls are enabled in the challenge data and the
                 // manager reports at least one left.
-                if (ChallengeData.Instance.DailyRerollsAvailbe && DailyChallengeManager.GetAvailableRerolls() > 0)
-                {
-                    primaryPanel.rerollButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    primaryPanel.rerollButton.gameObject.SetActive(false);
-                }
+                SetupReroll(ChallengeData.Instance.DailyRerollsAvailbe && DailyChallengeManager.GetAvailableRerolls() > 0);
 
                 // Switched on here so that a later claim press plays the game-specific effects.
                 primaryPanel.claimRewardIndicator.gameObject.SetActive(true);
@@ -289,6 +288,28 @@
                 }
 
                
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the primary panel's reroll button, and with it the optional label that
+        /// tells the player how many rerolls are left.
+        /// </summary>
+        void SetupReroll(bool offered)
+        {
+            primaryPanel.rerollButton.gameObject.SetActive(offered);
+
+            if (primaryPanel.rerollsLeft == null)
+            {
+                return;
+            }
+
+            // The label may sit outside the button, so it is switched on and off by itself.
+            primaryPanel.rerollsLeft.gameObject.SetActive(offered);
+
+            if (offered)
+            {
+                primaryPanel.rerollsLeft.text = DailyChallengeManager.GetAvailableRerolls().ToString();
             }
         }
 
